A playlist's sidebar tooltip always shows the whole playlist name inside the localized "Windows Media Player playlist" text. Playlists imported from the player often have very long names, and the tooltip then grows into a wide popup. The host that creates these sidebar items should be able to set a limit on how much of the name the tooltip shows. Longer names should be cut and end with an ellipsis. The limit must also apply to names that arrive later through a rename. Unless a limit is set, the tooltip should stay exactly as it is now.

The item builds its tooltip in two places. The constructor formats `Strings.IDS_EXTERNALPLAYLISTPLUGIN_TOOLTIP_WMP` with `playlistNameBinding.Value`. `playlistNameBinding_ValueChanged` formats the same resource with `e.NewValue` whenever `PlaylistName` changes on the view model. Both pass the name through unchanged. A 200-character playlist name therefore ends up whole in the tooltip, and nothing limits that.

The two call sites repeat the same `string.Format` call. So the first step is to move the formatting into one private method, `UpdateToolTip(string name)`, and have the constructor and the change handler both call it. With a single place that builds the tooltip, any shortening rule applies the same way to the first name and to every rename. Without it, the rule could drift between the two copies.

The limit itself becomes a public `MaxToolTipNameLength` property on the item. The only place these items are created is a lambda in the sidebar items provider, `item => new WMPPlaylistSidebarItem(item)`. A settable property leaves that call compiling and working as it does today. A new constructor parameter would change the constructor's signature for a feature most callers will ignore. The default is 0, meaning no limit, so an item whose caller never touches the property produces exactly the tooltip it produces now.

A limit set after construction has to affect the tooltip right away, not only from the next rename. For that the item must remember the last name it received. `UpdateToolTip` stores it in a new `playlistName` field before formatting. The property setter calls `UpdateToolTip(playlistName)` when the value really changes. I considered reading the name back from `playlistNameBinding.Value` instead, but `Dispose` sets that field to null. Keeping a copy of the string means setting the property still works after disposal and never dereferences a released binding. Negative limits make no sense, so the setter throws `ArgumentOutOfRangeException`. Setting the same value again does nothing.

The shortening lives in `ShortenName`. It returns the name unchanged when the limit is 0, when the name is null, or when the name is no longer than the limit. Otherwise it keeps the first `maxToolTipNameLength` characters and appends a single horizontal ellipsis character. The limit therefore counts the characters kept from the name, and the ellipsis comes on top of that. The property's doc comment states this so callers are not surprised.

The null case matters. Today a null name is simply passed to `string.Format`, which renders it as empty. `ShortenName` passes null straight through, so that behaviour does not change.

Another edge case is a cut that lands between the two halves of a surrogate pair, for example in a name containing an emoji. Cutting there would leave a lone high surrogate in the tooltip text. If the last kept character is a high surrogate, the cut moves back by one. With a limit of 1 and a name that starts with such a pair, the result is just the ellipsis. That is acceptable, and it is better than producing broken text.

Two examples. Take the name "Summer Road Trip Mix", which is 20 characters. Under the current lines the tooltip contains the full name. With `MaxToolTipNameLength` set to 10, it contains "Summer Roa" followed by the ellipsis. If the playlist is then renamed to "Gym", that name is shorter than the limit, so the change handler formats "Gym" unchanged. Setting the limit back to 0 immediately re-renders the tooltip with the full stored name.

A test should pin down several things. With the default limit, the tooltip matches the resource formatted with the full name. A limit shorter than the name yields the first N characters plus the ellipsis. A limit equal to the name's length leaves the name untouched. Changing the limit after construction updates `ToolTip` without any rename. A rename after a limit is set gets shortened too. A high surrogate at the cut position is dropped rather than split. A negative value throws.

Nothing else in the class needs to change. The context menu lookup and the disposal logic are unaffected, and the existing comment about the binding's current value remains true: `UpdateToolTip` still receives `playlistNameBinding.Value` first.

@@ -23,6 +23,8 @@
     {
         #region private var
         private PropertyBinding<string> playlistNameBinding;
+        private string playlistName;
+        private int maxToolTipNameLength;
         #endregion private var
 
         #region ctors
@@ -40,16 +42,62 @@
 
             // Uses the binding's current value for the first tooltip; later names come in through
             // playlistNameBinding_ValueChanged.
-            this.ToolTip = string.Format(CultureInfo.CurrentCulture, Strings.IDS_EXTERNALPLAYLISTPLUGIN_TOOLTIP_WMP, playlistNameBinding.Value);
+            UpdateToolTip(playlistNameBinding.Value);
         }
         #endregion ctors
+
+        #region properties
+        /// <summary>
+        /// Maximum number of characters of the playlist name shown in the tooltip. Longer names keep
+        /// that many characters followed by an ellipsis. Zero, the default, shows the full name.
+        /// </summary>
+        public int MaxToolTipNameLength
+        {
+            get { return maxToolTipNameLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (maxToolTipNameLength != value)
+                {
+                    maxToolTipNameLength = value;
+                    UpdateToolTip(playlistName);
+                }
+            }
+        }
+        #endregion properties
 
         #region EventHandlers
         private void playlistNameBinding_ValueChanged(object sender, PropertyChangedEventArgs<string> e)
         {
-            ToolTip = string.Format(CultureInfo.CurrentCulture, Strings.IDS_EXTERNALPLAYLISTPLUGIN_TOOLTIP_WMP, e.NewValue);
+            UpdateToolTip(e.NewValue);
         }
         #endregion EventHandlers
+
+        #region private methods
+        private void UpdateToolTip(string name)
+        {
+            playlistName = name;
+            ToolTip = string.Format(CultureInfo.CurrentCulture, Strings.IDS_EXTERNALPLAYLISTPLUGIN_TOOLTIP_WMP, ShortenName(name));
+        }
+
+        private string ShortenName(string name)
+        {
+            if (maxToolTipNameLength == 0 || name == null || name.Length <= maxToolTipNameLength)
+            {
+                return name;
+            }
+            int length = maxToolTipNameLength;
+            // Do not split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length) + "\u2026";
+        }
+        #endregion private methods
 
         #region IDisposable
         public void Dispose()
